The account calls do not treat server failures consistently. Listing accounts hands back whatever the deserializer makes of an error response, often null, so a refused page can crash a caller that iterates it. Creating an account returns the deserialized error body as if it were the new account, so a rejected creation can look like success. GetMe promises an empty account on failure, but it returns null when the server answers 200 with a body that cannot be read. Failures should give predictable results: an empty page, no account from a failed creation, and always an empty account from GetMe.

Every call except the deletion runs through RestSharp's Execute<T>, and the result comes from response.Data. Data holds whatever the deserializer produced from the response body, whatever the status code is. DeleteUserAccount looks at response.IsSuccessful and both GetMe variants look at the status code, but GetUserAccounts and CreateUserAccount return response.Data straight away. Those two are where the logic is weakest.

For CreateUserAccount this is a real correctness problem. Suppose the server rejects a NewUserAccount with a 400 and a JSON body such as {"error":"email taken"}. The deserializer fills a UserAccount from that object. Fields it does not recognise are left at their defaults, and the caller gets back a non-null UserAccount. A caller that checks for null cannot tell this apart from a real creation. It will probably go on to use an account with an empty id. When the error body is not JSON, Data is already null today, so callers probably already handle null as "not created". Returning null on every unsuccessful response therefore reuses a signal callers already know. I test with IsSuccessful and not with a comparison to OK, because a creation endpoint may answer 201 Created, and an equality check against 200 would wrongly throw away a real new account.

GetUserAccounts has the mirror problem. A 401 or 500 gives whatever the deserializer makes of an error body. That is usually null, and a paging loop that does foreach over the result then throws a NullReferenceException. The natural answer for "this page could not be read" is an empty list. A loop stops cleanly on it, and a caller that counts results sees zero. I also send a successful response with a null Data, for example an empty body, to the empty list, so the method never returns null. I considered null here to match creation, but a list has a natural empty value, while a single account does not.

The GetMe overloads have a narrower gap. They return new UserAccount() when StatusCode is not OK, and that covers transport failures too, because the status is then 0. But when the server answers 200 with a body that cannot be deserialized, RestSharp records the error, leaves StatusCode at OK and sets Data to null. Both overloads then return null. That falls outside the promise, stated in the header comment, of an empty UserAccount on any non-200 status. The authentication layer returns GetMe's result directly, so null leaks upward from there. Adding a null check on Data to the existing condition closes this without touching the 200 rule the overloads already rely on.

I keep the GetMe condition on HttpStatusCode.OK and do not switch it to IsSuccessful. Changing it would alter which responses count as valid, for example a 204, and nothing calls for that. The header comment still holds: non-200 still gives an empty account. The new case only widens what falls into it. The comments I add at each site explain the failure value that is returned, so the next reader does not assume Data can be trusted as is.

Some cases need care. A 200 response to a list request whose body is "[]" still gives an empty list, as it does today. A 200 with a proper array passes through unchanged. For creation, a 201 with a valid body passes through. A 2xx whose body fails to parse still gives null, as it does now. DeleteUserAccount already tests IsSuccessful, so a refused deletion still returns false, which is what the existing test expects.

Two examples show the difference. Take GetMe("abc") where the server answers 200 with an empty body: today it returns null, and afterwards it returns a fresh UserAccount. Take CreateUserAccount where the server answers 400 with {"error":"email taken"}: today it returns a default-filled UserAccount, and afterwards it returns null.

Tests should cover these outcomes against the stand-in server. A rejected creation returns null. A refused listing returns an empty, non-null list. A 200 response with an unreadable body makes both GetMe overloads return a non-null empty account. The existing deletion assertion stays as a regression check.

@@ -24,6 +24,11 @@
 
             IRestResponse<List<UserAccount>> response = client.Execute<List<UserAccount>>(request);
 
+            // A refused or failed request yields an empty page rather than whatever the error
+            // body deserializes to, so callers can page through results without a null check.
+            if (!response.IsSuccessful || response.Data == null)
+                return new List<UserAccount>();
+
             return response.Data;
         }
 
@@ -38,6 +43,11 @@
             request.AddJsonBody(account);
 
             IRestResponse<UserAccount> response = client.Execute<UserAccount>(request);
+
+            // An error body can deserialize into a partly filled account; only a success status
+            // means the account was created. Any other outcome returns null.
+            if (!response.IsSuccessful)
+                return null;
 
             return response.Data;
         }
@@ -66,7 +76,9 @@
 
             IRestResponse<UserAccount> response = client.Execute<UserAccount>(request);
 
-            if (response.StatusCode != HttpStatusCode.OK)
+            // A 200 whose body cannot be deserialized leaves Data null; treat it like any other
+            // failure and hand back an empty account.
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new UserAccount();
 
             return response.Data;
@@ -82,7 +94,9 @@
 
             IRestResponse<UserAccount> response = client.Execute<UserAccount>(request);
 
-            if (response.StatusCode != HttpStatusCode.OK)
+            // A 200 whose body cannot be deserialized leaves Data null; treat it like any other
+            // failure and hand back an empty account.
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new UserAccount();
 
             return response.Data;
